The single-customer view of the customer grid can crash the page. On the first request the grid is bound before the customer list is filled, so a selector that starts on the single-customer entry finds no picked customer. Switching to that view before any customer is picked fails the same way, and a picked ID that matches no customer, for example one deleted meanwhile, makes the lookup throw. The single-customer view should fall back to the first listed customer when none is picked, and show an empty grid when there is nothing to show, instead of failing.

BindMasterTable decides what the grid shows from RadComboBoxSelect.SelectedIndex. For index 1 it makes the two customer pickers visible and then looks up one customer with ctx.Customers.Single. The predicate compares CustomerID with RadComboBoxCustomers.SelectedItem.Text.Trim(). It wraps the result in a List<Customer> and binds the grid to it. That path assumes a customer is already picked and that exactly one row matches it. Neither is guaranteed.

The first weak spot is the order in Page_Load. On the first request it calls BindMasterTable and only then sets RadComboBoxCustomers.DataSource and calls DataBind. If the selector starts on index 1, the customer combo box is still empty when BindMasterTable runs. SelectedItem is null there and dereferencing it throws a NullReferenceException. Filling the list first costs nothing, because the list query does not depend on the grid. That order also matches what the page means: the list should exist before the grid is bound.

The second weak spot is the selector's change handler. RadComboBoxSelect_SelectedIndexChanged simply calls BindMasterTable. When a user switches from all customers to the single-customer view, nothing guarantees that an item in RadComboBoxCustomers is selected yet. The same null dereference can occur there. The third is Single itself. It throws when no customer matches. CustomerID is the key, so several matches cannot happen, but zero can: the list is filled once and kept across postbacks, so a customer removed since then leaves a stale ID in the combo box.

For the missing pick, I want a small private helper that returns the trimmed ID of the picked customer. If nothing is selected but the list has items, it selects index 0 and uses that item. That way the pickers, which now become visible, show the same customer the grid shows. If the list is empty, or the trimmed text is empty, the helper returns null. I keep using SelectedItem.Text as the code does today, since the list is bound from plain ID strings and text and value agree.

For the lookup, I replace Single with a Where on the same ID followed by ToList. That yields a List<Customer> holding zero or one customers, which is the same shape the grid receives today. A missing customer then becomes an empty grid rather than an exception. When the helper returns null, the grid is bound to an empty list. Reading the ID into a local before the query also keeps the combo box access out of the LINQ expression, so the query compares against a plain string parameter. I considered FirstOrDefault with a null check, but that means building the one-item list by hand again. Where and ToList gives the list directly and reads the same for both outcomes.

I considered preselecting the first customer in Page_Load instead of in the helper. That would not help a postback in which the selection was cleared or the list was empty. I also considered an early return that leaves the grid as it was, the way any other selector index does. But then the grid would keep showing all customers while the pickers claim to show one. Binding empty keeps the grid consistent with the chosen mode. Index 0 and all other indexes behave exactly as before. RadGridCustomers_DetailTableDataBind and both change handlers need no change.

Two examples make the difference concrete. First, suppose the selector starts on index 1 on the first request and the list's first ID is "ABCDE". Today BindMasterTable runs against an empty combo box and throws before the list is ever filled. With the new order the list is filled first, the helper selects index 0 and returns "ABCDE", and the grid shows that single customer. Second, suppose the picked text is " XYZAB " and that customer no longer exists. Today Single throws an InvalidOperationException. Afterwards the helper returns "XYZAB", the Where yields an empty list, and the grid renders with no rows.

The comments have to follow. The header comment says Page_Load binds the grid and then fills the list, which becomes wrong. The comment above the switch should say what index 1 does when nothing is picked. The comment describing Single's throwing behaviour goes, replaced by one that states the empty-grid outcome.

A test should pin down four cases. Index 1 on the first request renders the first listed customer. Switching to index 1 with no pick selects and shows the first customer. A stale ID yields an empty grid without an exception. An empty customer list in index 1 binds an empty grid. Index 0 should still show all customers with the pickers hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows customers in a grid, either all of them or only the one picked from a second combo box,
- * depending on a selector combo box. On first request Page_Load binds the grid and fills the
- * customer list; afterwards both combo boxes' change handlers rebind the grid through
- * BindMasterTable. Expanding a grid row loads that customer's orders into its detail table.
+ * depending on a selector combo box. On first request Page_Load fills the customer list and
+ * then binds the grid; afterwards both combo boxes' change handlers rebind the grid through
+ * BindMasterTable. When no customer is picked the first one in the list is shown, and an ID
+ * that matches no customer shows an empty grid. Expanding a grid row loads that customer's
+ * orders into its detail table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,18 @@
 		{
 			if (!Page.IsPostBack)
 			{
-				BindMasterTable();
+				// The customer list is filled before the grid is bound, so that a selector that
+				// starts on the single-customer entry already has customers to pick from.
 				RadComboBoxCustomers.DataSource = ctx.Customers.Select(c => c.CustomerID);
 				RadComboBoxCustomers.DataBind();
+				BindMasterTable();
 			}
 		}
 		protected void BindMasterTable()
 		{
 			// Index 0 hides the customer pickers and shows all customers; index 1 shows them and
-			// binds only the chosen customer; any other index leaves the grid as it was.
+			// binds only the chosen customer, picking the first listed one when none is chosen;
+			// any other index leaves the grid as it was.
 			switch (RadComboBoxSelect.SelectedIndex)
 			{
 				case 0:
@@ -53,16 +58,38 @@
 				case 1:
 					RadTextBoxCustomer.Visible = true;
 					RadComboBoxCustomers.Visible = true;
-					// Single needs exactly one customer whose ID equals the trimmed item text; it
-					// throws on zero or several matches.
-					var customer = ctx.Customers.Single(x => x.CustomerID.Equals(RadComboBoxCustomers.SelectedItem.Text.Trim()));
-					// The lone customer is wrapped in a list so the grid gets a collection as its
-					// data source.
-					var items = new List<Customer>() { customer };
+					// Only the customer whose ID equals the chosen ID is bound. When no customer
+					// can be chosen, or the chosen one no longer exists, the grid is bound to an
+					// empty list instead of throwing.
+					string customerID = GetSelectedCustomerID();
+					var items = new List<Customer>();
+					if (customerID != null)
+					{
+						items = ctx.Customers.Where(x => x.CustomerID == customerID).ToList();
+					}
 					RadGridCustomers.DataSource = items;
 					RadGridCustomers.DataBind();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed ID of the customer picked in RadComboBoxCustomers. When nothing is
+		/// picked yet, the first customer in the list is selected and used; when the list is empty
+		/// or the picked text is blank, null is returned.
+		/// </summary>
+		private string GetSelectedCustomerID()
+		{
+			if (RadComboBoxCustomers.SelectedItem == null)
+			{
+				if (RadComboBoxCustomers.Items.Count == 0)
+				{
+					return null;
+				}
+				RadComboBoxCustomers.SelectedIndex = 0;
+			}
+			string customerID = RadComboBoxCustomers.SelectedItem.Text.Trim();
+			return customerID.Length == 0 ? null : customerID;
 		}
 
 		protected void RadGridCustomers_DetailTableDataBind(object source, GridDetailTableDataBindEventArgs e)
